In all six table schemas, the leading counter columns R, T and SlNo are each declared through five separate statements. The column type is given as text, so a misspelt type name still compiles and only fails when the schema is requested. The same fifteen statements recur in every table, which makes it hard to see whether the definitions really agree.

Please make these three declarations compact, with types the compiler checks. Names, types, order, null rules and zero defaults must stay exactly as they are, and any comment describing the old form should be brought up to date.

Each of the six schema methods declares R, T and SlNo straight after its key column, always in the same long form. A local DataColumn is created with a name, DataType is set from System.Type.GetType with a string, AllowDBNull is set to false, DefaultValue is set to 0, and the column goes into dt.Columns. That is five statements per column and fifteen per table, for three columns that differ only in name and in Int16 against Int32.

The real weakness is the type given as a string. Type.GetType("System.Int16") is an ordinary method call to the compiler, which has no opinion about the text inside it. If someone writes "System.Int61" by mistake, the call returns null instead of throwing, and the null is then refused by the DataType setter. That happens only when the particular schema method runs, which may be well after the build has passed.

The second weakness is the bulk. The locals R, T and SlNo exist only so that their properties can be set one after another, and within these declarations nothing else uses them. Six copies of fifteen statements are hard to compare by eye, and the facts that matter, such as R being a short and SlNo an int, sit in the middle of repeated scaffolding.

The form I want is a single expression per column: the DataColumn constructor that takes a name and a Type, followed by an object initializer for AllowDBNull and DefaultValue, passed directly to dt.Columns.Add. R and T use typeof(short) and SlNo uses typeof(int). A mistyped type then stops the build, and the whole rule for a column reads on one line.

The one detail I have to be careful with is the order between type and default. Today DataType is assigned before DefaultValue, and the existing comment beside R explains why that matters: the int literal 0 is converted to the column's Int16 type. In the new form the constructor runs before any initializer member, so the type is already Int16 when DefaultValue receives 0. The conversion takes place just as before, and I only need to reword that comment so it refers to the constructor.

A concrete value shows this. Take a fresh row from the table whose key is RcsMastID and read R. Under the present lines the result is a boxed (short)0, because 0 has been converted to Int16. Under the new lines it is also a boxed (short)0. That matters because code which unboxes with a (short) cast works on a boxed short and fails on a boxed int. Had the default been stored without conversion, such a cast would break, so this is the first thing I would check.

The limits behave the same way too. Storing 40000 in R is refused under the present lines, because the column is Int16 and 40000 is above 32767. It is refused under the new lines for the same reason, since typeof(short) and Type.GetType("System.Int16") give the same Type object. The same 40000 in SlNo is accepted both before and after, because that column is Int32. A row with DBNull in SlNo still fails the null check when it is added, as AllowDBNull stays false.

Column order has to survive as well, because a row's ItemArray is positional. The three columns are still added in the order R, T, SlNo, after the key column and before LocID. I keep them as three separate Add calls in that order, so every ordinal in each table stays where it is.

I considered a small helper that adds all three columns and is called from each method. It would shorten the file further, but it would hide three positions of the layout behind a call, and anyone working out what sits at index 2 would have to look elsewhere. Schema is also a partial class, so a new member name would have to be checked against its other parts. With each declaration down to one line, the repetition that remains is small enough to compare directly.

I also considered changing only the type expression and leaving the five statements in place. That would cure the misspelling problem but keep the scaffolding and the throwaway locals, which are half of the complaint. Going the other way, moving every column in the file to the new form would be a much larger rewrite, with string lengths and differing null rules to check one at a time. R, T and SlNo are the natural unit because they are identical in all six tables and have no length limit.

Stopping there leaves two styles side by side, and one comment has to admit it. The note next to RcsMastID.DataType says the Type.GetType pattern is used for Int16, Int32, DateTime and Decimal throughout. That stops being true once these columns use typeof, so it should say that other columns use the pattern and that R, T and SlNo do not. The remarks about SlNo defaulting to 0 and being allowed to repeat stay correct and can stay where they are.

For callers nothing should be noticeable. Data sets such as the one that adds schema.rcsMast() and schema.rcsDet1() to its Tables collection receive a DataTable with the same columns at the same positions. The method signatures are not involved, and neither is the key column above these declarations. Object initializers need a C# 3 or later compiler, which the project almost certainly has, though the language setting is worth a glance.

No new using directive is needed, because short and int are language keywords and DataColumn is already in use here. Dropping the three locals is safe as long as nothing further down a method refers to them. I expect nothing does, since the columns are fully configured and added on the spot, and the compiler would report any leftover reference immediately.

A test should build each of the six tables and look at R, T and SlNo: ordinals 1, 2 and 3, DataType equal to typeof(short), typeof(short) and typeof(int), AllowDBNull false, and DefaultValue equal to (short)0, (short)0 and 0. Comparing the boxed default including its runtime type is the useful part, because a loose numeric comparison would miss a default that had quietly become an int. The same assertions hold for the present code, so they can be written first and must pass both before and after.

@@ -29,34 +29,22 @@
             // fails the null check.
             DataColumn RcsMastID = new DataColumn("RcsMastID");
             // Type.GetType with the full name of a core type resolves to the same Type as
-            // typeof(string). The same pattern is used for Int16, Int32, DateTime and Decimal
-            // throughout.
+            // typeof(string). Other columns use the same pattern, except R, T and SlNo, which
+            // pass typeof to the DataColumn constructor in every table.
             RcsMastID.DataType = System.Type.GetType("System.String");
             RcsMastID.AllowDBNull = false;
             RcsMastID.MaxLength = 40;
             dt.Columns.Add(RcsMastID);
 
-            // DefaultValue is assigned after DataType, so the int literal 0 is converted to the
-            // column's Int16 type. A new row therefore reads R as (short)0 until it is set.
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            dt.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            dt.Columns.Add(T);
+            // The constructor sets the type before the initializer assigns DefaultValue, so the
+            // int literal 0 is converted to the column's Int16 type. A new row therefore reads R
+            // as (short)0 until it is set.
+            dt.Columns.Add(new DataColumn("R", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("T", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
 
             // SlNo defaults to 0 and has no unique constraint. Several rows may carry the same
             // SlNo, because only the primary key is checked for duplicates.
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            dt.Columns.Add(SlNo);
+            dt.Columns.Add(new DataColumn("SlNo", typeof(int)) { AllowDBNull = false, DefaultValue = 0 });
 
             // LocID, PhID and MID are non-null strings with no default. Like the key, they must be
             // set on every row before it is added.
@@ -317,24 +305,11 @@
             RcsDet1ID.MaxLength = 40;
             dt.Columns.Add(RcsDet1ID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            dt.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            dt.Columns.Add(T);
+            dt.Columns.Add(new DataColumn("R", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("T", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
 
             // SlNo is an Int32 that defaults to 0 and is not unique within the table.
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            dt.Columns.Add(SlNo);
+            dt.Columns.Add(new DataColumn("SlNo", typeof(int)) { AllowDBNull = false, DefaultValue = 0 });
 
             DataColumn LocID = new DataColumn("LocID");
             LocID.DataType = System.Type.GetType("System.String");
@@ -457,24 +432,11 @@
             BillmastDetID.MaxLength = 40;
             dt.Columns.Add(BillmastDetID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            dt.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            dt.Columns.Add(T);
+            dt.Columns.Add(new DataColumn("R", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("T", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
 
             // SlNo defaults to 0 and may repeat between rows.
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            dt.Columns.Add(SlNo);
+            dt.Columns.Add(new DataColumn("SlNo", typeof(int)) { AllowDBNull = false, DefaultValue = 0 });
 
             DataColumn LocID = new DataColumn("LocID");
             LocID.DataType = System.Type.GetType("System.String");
@@ -543,23 +505,9 @@
             LocEntityMID.MaxLength = 40;
             dt.Columns.Add(LocEntityMID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            dt.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            dt.Columns.Add(T);
-
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            dt.Columns.Add(SlNo);
+            dt.Columns.Add(new DataColumn("R", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("T", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("SlNo", typeof(int)) { AllowDBNull = false, DefaultValue = 0 });
 
             DataColumn LocID = new DataColumn("LocID");
             LocID.DataType = System.Type.GetType("System.String");
@@ -700,23 +648,9 @@
             LocEntityDID.MaxLength = 40;
             dt.Columns.Add(LocEntityDID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            dt.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            dt.Columns.Add(T);
-
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            dt.Columns.Add(SlNo);
+            dt.Columns.Add(new DataColumn("R", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("T", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("SlNo", typeof(int)) { AllowDBNull = false, DefaultValue = 0 });
 
             DataColumn LocID = new DataColumn("LocID");
             LocID.DataType = System.Type.GetType("System.String");
@@ -794,23 +728,9 @@
             IFSCMastID.MaxLength = 40;
             dt.Columns.Add(IFSCMastID);
 
-            DataColumn R = new DataColumn("R");
-            R.DataType = System.Type.GetType("System.Int16");
-            R.AllowDBNull = false;
-            R.DefaultValue = 0;
-            dt.Columns.Add(R);
-
-            DataColumn T = new DataColumn("T");
-            T.DataType = System.Type.GetType("System.Int16");
-            T.AllowDBNull = false;
-            T.DefaultValue = 0;
-            dt.Columns.Add(T);
-
-            DataColumn SlNo = new DataColumn("SlNo");
-            SlNo.DataType = System.Type.GetType("System.Int32");
-            SlNo.AllowDBNull = false;
-            SlNo.DefaultValue = 0;
-            dt.Columns.Add(SlNo);
+            dt.Columns.Add(new DataColumn("R", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("T", typeof(short)) { AllowDBNull = false, DefaultValue = 0 });
+            dt.Columns.Add(new DataColumn("SlNo", typeof(int)) { AllowDBNull = false, DefaultValue = 0 });
 
             DataColumn LocID = new DataColumn("LocID");
             LocID.DataType = System.Type.GetType("System.String");
